MovementMatrix answers prop-number lookups through two separate switches, one in RawIndex for animation props and one in RawFloat for units props. Each direction's animation and units therefore live in different methods. The prop numbering also runs north, east, west, south, which differs from the field order. That makes it easy to renumber or add a prop in one switch and forget the other, leaving a prop that neither method answers. The prop-to-field mapping should live in one place, listed in prop order. Lookups must behave exactly as today, and rejected props must still throw KeyNotFoundException.

Right now the matrix exposes its nine props through two independent switch statements. RawIndex covers the idle prop and the four animation props: Prop_IdleAnimationIndex, Prop_NorthAnimationIndex, Prop_EastAnimationIndex, Prop_WestAnimationIndex and Prop_SouthAnimationIndex. Any other value reaches a default that throws KeyNotFoundException. RawFloat covers the four units props and throws the same way for everything else. Together the two switches partition props 0 through 8, but nothing in the code makes that partition visible or enforces it.

The comment on the constants already warns that index and float props interleave. It also warns that the numbering runs north, east, west, south, while the fields are declared north, east, south, west. So the direction layout is the thing a maintainer has to hold in their head, yet it is split across two methods. Each direction's pair of props is effectively listed twice: the animation half in one switch and the units half in the other. If someone renumbers west and south, or adds a direction, both switches need matching edits. Missing one would silently leave a prop that throws from both methods. The base resolver would probably just log a warning for it, so nothing would flag the mistake.

I want a single mapping from prop number to value that lists every prop exactly once, in prop order. Each direction's animation and units would then sit next to each other. A private method called Raw fits the existing naming. It takes the prop and has two out parameters, an int index and a float units, and returns a bool that says which of the two it filled. True means the prop was a units prop, false means it was an animation prop. Any prop outside 0 to 8 still falls through to a default that throws KeyNotFoundException, just as both switches do today.

RawIndex and RawFloat become thin wrappers. RawIndex calls Raw and throws KeyNotFoundException if Raw reports a units prop; otherwise it returns the index. RawFloat is the mirror: it throws if Raw reports an animation prop and otherwise returns the units. Both public-facing methods keep their names, signatures and internal visibility. BaseMatrix calls RawIndex by casting this to MovementMatrix, so the name must not move, and it doesn't.

I considered a couple of alternatives the code itself suggests. One is to compute the direction from the prop number: props 1 to 8 fall into direction (prop - 1) / 2, odd for animation and even for units. That bakes the interleaving into arithmetic that is harder to read than the constants. It would also break silently if a prop were ever added out of pattern. Another is to reorder the field declarations to match the prop order. But the FIELD attributes probably drive how the editor lists the fields, so reordering would visibly change the editor layout, and that is not what I'm after. A dictionary of getter delegates would also work, but it adds allocation and indirection only to replace one switch with another table. A single switch keyed on the existing constants is the smallest structure that removes the duplication.

C# requires every out parameter to be definitely assigned on every return path. So Raw first sets index to -1 and units to float.PositiveInfinity, then the switch overwrites whichever one applies. I chose those starting values because they match the constructor's "inherit from the parent" defaults. They never reach a caller, though: whichever wrapper is running either returns the field it asked for or throws. I'll write the out locals as separate declarations rather than inline out variables, to stay within the plain style the file already uses.

Exceptions are the edge case that matters most. The doc comment on RawIndex promises that a float prop such as 2 throws KeyNotFoundException, and that the base resolver catches it and logs a warning. The doc comment on RawFloat promises the same for prop 0 and the other animation props. With the new lines, RawIndex(2) goes into Raw, hits the Prop_NorthMoveUnits case, stores northUnits and returns true. RawIndex sees true and throws KeyNotFoundException, so the exception type matches today's. RawFloat(0) hits Prop_IdleAnimationIndex, Raw returns false, and RawFloat throws. A prop like 9 or -1 throws from Raw's default before either wrapper checks anything, so the result is the same exception as before. Neither doc comment becomes false, so both can stay as they are.

For a concrete check, take the "stand" matrix the tests build, with idle 0, north 1, east 2, south 3, west 4 and all units set to 2. Today RawIndex(Prop_WestAnimationIndex), which is prop 5, returns west, which is 4. Under the new lines Raw reaches the prop 5 case, sets index to 4 and returns false, so RawIndex returns 4. RawFloat(Prop_SouthMoveUnits), prop 8, returns southUnits, 2, both before and after. For the "crouch" matrix, only idle 10 and northUnits 1 are set. RawFloat(4) returns eastUnits, which is still positive infinity from the constructor, under both versions. RawIndex(0) returns 10 in both.

It is worth checking the one place where the order mismatch could bite. Prop 5 must map to west and prop 7 to south, even though south is declared before west among the fields. The new switch lists the cases by constant, so the pairing follows the constants, not field position, exactly as the constants' comment asks. I'll extend that comment to say that RawIndex and RawFloat now share one mapping, so a reader knows where to add a prop.

Nothing outside the file needs to change. The state configuration code reads values through AnimationNameValue and FloatValue with these same constants. Those probably route through the base class into RawIndex and RawFloat, which keep their behaviour. The object initialisers in the tests touch only the public fields, and those are untouched.

A test should pin down the partition itself. For a fully populated matrix, every prop from 0 to 8 should be answered by exactly one of RawIndex and RawFloat, and the other should throw KeyNotFoundException. West and south should each return their own value, so that a swapped case would be caught. An out-of-range prop such as 9 should throw from both methods.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Index and float props interleave: the index props are 0, 1, 3, 5 and 7, and the float
         /// props are 2, 4, 6 and 8. The numbering runs north, east, west, south, which differs from
-        /// the field order, so the constants rather than field position are the key.
+        /// the field order, so the constants rather than field position are the key. RawIndex and
+        /// RawFloat both read props through the single mapping in Raw, so a new prop is added there.
         /// </summary>
         public const int Prop_IdleAnimationIndex = 0;
         public const int Prop_NorthAnimationIndex = 1;
@@ -58,21 +59,13 @@
         /// </summary>
         internal int RawIndex(int prop)
         {
-            switch (prop)
+            int index;
+            float units;
+            if (this.Raw(prop, out index, out units))
             {
-                case Prop_IdleAnimationIndex:
-                    return this.idle;
-                case Prop_NorthAnimationIndex:
-                    return this.north;
-                case Prop_EastAnimationIndex:
-                    return this.east;
-                case Prop_WestAnimationIndex:
-                    return this.west;
-                case Prop_SouthAnimationIndex:
-                    return this.south;
-                default:
-                    throw new KeyNotFoundException();
+                throw new KeyNotFoundException();
             }
+            return index;
         }
 
         /// <summary>
@@ -80,16 +73,53 @@
         /// </summary>
         internal float RawFloat(int prop)
         {
+            int index;
+            float units;
+            if (!this.Raw(prop, out index, out units))
+            {
+                throw new KeyNotFoundException();
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The one mapping from prop number to field, listed in prop order so each direction's
+        /// animation and units sit together. Returns true for a units prop (value in units) and
+        /// false for an animation prop (value in index); any other prop throws KeyNotFoundException.
+        /// </summary>
+        private bool Raw(int prop, out int index, out float units)
+        {
+            index = -1;
+            units = float.PositiveInfinity;
             switch (prop)
             {
+                case Prop_IdleAnimationIndex:
+                    index = this.idle;
+                    return false;
+                case Prop_NorthAnimationIndex:
+                    index = this.north;
+                    return false;
                 case Prop_NorthMoveUnits:
-                    return this.northUnits;
+                    units = this.northUnits;
+                    return true;
+                case Prop_EastAnimationIndex:
+                    index = this.east;
+                    return false;
                 case Prop_EastMoveUnits:
-                    return this.eastUnits;
+                    units = this.eastUnits;
+                    return true;
+                case Prop_WestAnimationIndex:
+                    index = this.west;
+                    return false;
                 case Prop_WestMoveUnits:
-                    return this.westUnits;
+                    units = this.westUnits;
+                    return true;
+                case Prop_SouthAnimationIndex:
+                    index = this.south;
+                    return false;
                 case Prop_SouthMoveUnits:
-                    return this.southUnits;
+                    units = this.southUnits;
+                    return true;
                 default:
                     throw new KeyNotFoundException();
             }
